When an entry has a Mask such as "XXX-XX-XXXX", the bound Text only ever holds the formatted value, for example "123-45-6789". View models that store, validate or send the bare characters have to strip the separators themselves, and if they hold the bare value they must format it before putting it on screen. The control should offer a second bindable value, kept two-way in sync with what the entry shows, that holds just the characters filling the mask's X places. Setting it should display the masked form. Without a Mask it should equal Text.

Right now the control keeps a single value in sync with the inner Entry. The TextChanged handler runs the new text through ApplyMask. If masking changes the text, the masked string is written back into the entry. The second pass then finds the text already masked and stores it in Text. So Text always holds the formatted string. A binding to Text can only read and write "123-45-6789", never "123456789".

The information needed to produce the bare value already exists inside ApplyMask. It builds a queue from the characters of the text that are not mask literals, plus any typed 'X'. Each X place in the mask takes the next character from that queue, and the literals fill the other places. The bare value is exactly what that queue gives up, capped at the number of X places. So I want one bindable property, UnmaskedText, that exposes this. It should be two-way, because the view model is as likely to push a stored bare value in as to read one out.

I could ask callers to put a value converter on their binding to Text. A converter does not know the control's Mask, though, so every caller would have to repeat the mask string and the stripping rules, and they would drift from ApplyMask. Keeping the logic in the control means the unmasked form always follows the same rules as the masked one.

To avoid two copies of the filter, I move the character filter out of ApplyMask into a small helper, TypedCharacters. It returns the characters of the text that are not mask literals, plus a typed 'X'. ApplyMask then builds its queue from that helper. A new Unmask method takes the same characters, limited to the count of 'X' in Mask. Like ApplyMask, Unmask returns the text unchanged when there is no mask or the text is null or empty. That gives the "equals Text when there is no Mask" behaviour without a special case, and it keeps null as null.

The TextChanged handler needs only a small change. In the branch where the masked text equals the incoming text, it now sets UnmaskedText to Unmask(text) right after setting Text. The write-back branch stays as it is. Because the write-back raises TextChanged again, UnmaskedText is assigned only once the text has settled, just like Text.

The harder part is the other direction. UnmaskedTextProperty gets a propertyChanged callback, OnUnmaskedTextChanged. It first compares the new value with Unmask(entry.Text). If they are equal, the change came from the entry itself through the handler, and nothing more happens. This comparison is what stops a redundant rebuild. Without it, every keystroke would set UnmaskedText, and the callback would then push a rebuilt string back into the entry. When the values differ, the callback writes ApplyMask(value) into the entry. That raises TextChanged, which sets Text and then UnmaskedText to the unmasked form of what is actually shown. The same goes for Text: setting it with an equal value raises no property change, and writing the same string to the entry raises no TextChanged, so one full round ends quietly.

Here is a typed example with mask "XXX-XX-XXXX" and "1234" in the entry. Today ApplyMask gives "123-4", which differs, so it goes back into the entry. The second pass leaves it unchanged and Text becomes "123-4", and nothing else is exposed. After the change, that second pass also sets UnmaskedText to "1234", because the filter drops the '-' and four characters fit within nine X places.

Here is a pushed example. The view model sets UnmaskedText to "123456789" while the entry is empty. Unmask(null) is null, which differs, so the entry receives ApplyMask("123456789"), which is "123-45-6789". The resulting TextChanged finds that text already masked, so Text becomes "123-45-6789" and UnmaskedText is set to "123456789". That equals the current value, so no further callback fires. Today the only way to get that display is to set Text, and Text then holds the formatted string.

There are several edge cases to check. Ten digits pushed into UnmaskedText show as "123-45-6789". The handler then sets UnmaskedText to "123456789", so the two-way binding trims the view model's value, the same way Text already replaces a view-model value with its masked form. A pushed value that contains separators, such as "123-45", shows as "123-45" and comes back as "12345". Setting UnmaskedText to null on a filled entry sets the entry text to null, which clears Text too. If a view model binds both Text and UnmaskedText and sets both, the one set last decides what is shown, and the other is overwritten from it. I think that is the only consistent rule.

Mask stays a stored-only property. A new mask still applies only from the next edit, so UnmaskedText is not recomputed when Mask changes. I extend the Mask doc comment to say so. I also rewrite the header comment so it mentions UnmaskedText as a source of text changes and describes what the handler now stores. I update the comment in the handler to include the "1234" result. The filter's explanation moves with the filter into TypedCharacters. ApplyMask keeps a shorter note that literals are dropped and rebuilt, so deleting a separator still brings it back.

Nothing changes for existing callers of Text, Mask or the other properties. ApplyMask produces the same output from the same queue contents, and the handler's write-back condition is untouched. The new property defaults to null. That matches Unmask of a null entry text, so creating the control does not trigger an entry write.

A test should cover these cases. Typing "1234" under "XXX-XX-XXXX" should give Text "123-4" and UnmaskedText "1234". Setting UnmaskedText to "123456789" should show "123-45-6789" in both the entry and Text. Ten digits should come back as nine. With no Mask, UnmaskedText should always equal Text. Setting UnmaskedText to the value it already reflects should leave the entry text untouched. Clearing UnmaskedText to null should clear Text as well.

@@ -1,10 +1,11 @@
 /*
  * Wraps an Entry in the shared validatable layout, keeps its text in two-way sync with Text, and
  * can reformat input to fit Mask. Every change of the entry's text, whether typed or pushed in
- * from Text, goes through ApplyMask. If masking alters the text, the masked text is written back
- * into the entry, which raises the change again, and only then does Text receive the masked value.
- * A value the view model sets is therefore replaced by its masked form through the two-way
- * binding.
+ * from Text or UnmaskedText, goes through ApplyMask. If masking alters the text, the masked text
+ * is written back into the entry, which raises the change again, and only then does Text receive
+ * the masked value and UnmaskedText the characters that fill the mask's X places. A value the
+ * view model sets is therefore replaced by its masked form through the two-way binding of Text,
+ * and by its unmasked form through the two-way binding of UnmaskedText.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +28,15 @@
             BindableProperty.Create(nameof(Text), typeof(string), typeof(ValidatableEntry), default(string), BindingMode.TwoWay,
                 propertyChanged: (b, o, n) => ((ValidatableEntry)b).entry.Text = (string)n);
 
+        /// <summary>
+        /// The entry's text without the mask's literal characters, such as "123456789" for
+        /// "123-45-6789". Two-way: setting it shows the masked form in the entry, and it is
+        /// updated whenever the entry's text changes. Without a Mask it equals Text.
+        /// </summary>
+        public static readonly BindableProperty UnmaskedTextProperty =
+            BindableProperty.Create(nameof(UnmaskedText), typeof(string), typeof(ValidatableEntry), default(string), BindingMode.TwoWay,
+                propertyChanged: (b, o, n) => ((ValidatableEntry)b).OnUnmaskedTextChanged((string)n));
+
         public static readonly BindableProperty PlaceholderProperty =
             BindableProperty.Create(nameof(Placeholder), typeof(string), typeof(ValidatableEntry), default(string),
                 propertyChanged: (b, o, n) => ((ValidatableEntry)b).entry.Placeholder = (string)n);
@@ -45,7 +55,7 @@
 
         /// <summary>
         /// Stored only; it is read on each text change, so a new mask applies from the next edit
-        /// and not to the text already shown.
+        /// and not to the text already shown, nor to the UnmaskedText already stored.
         /// </summary>
         public static readonly BindableProperty MaskProperty =
             BindableProperty.Create(nameof(Mask), typeof(string), typeof(ValidatableEntry), default(string));
@@ -63,18 +73,23 @@
             {
                 // With mask "XXX-XX-XXXX", typing "1234" gives "123-4", which differs, so it goes
                 // back into the entry. The second pass sees "123-4", strips the '-', rebuilds the
-                // same "123-4" and stores it in Text.
+                // same "123-4" and stores it in Text, and "1234" in UnmaskedText.
                 var text = ApplyMask(e.NewTextValue);
                 if (text != e.NewTextValue)
                     entry.Text = text;
                 else
+                {
                     Text = text;
+                    UnmaskedText = Unmask(text);
+                }
             };
         }
 
         public string EntryLabelText { get => (string)GetValue(EntryLabelTextProperty); set => SetValue(EntryLabelTextProperty, value); }
 
         public string Text { get => (string)GetValue(TextProperty); set => SetValue(TextProperty, value); }
+
+        public string UnmaskedText { get => (string)GetValue(UnmaskedTextProperty); set => SetValue(UnmaskedTextProperty, value); }
 
         public string Placeholder { get => (string)GetValue(PlaceholderProperty); set => SetValue(PlaceholderProperty, value); }
 
@@ -91,10 +106,9 @@
             // No mask, or null or empty text, passes through unchanged.
             if (string.IsNullOrEmpty(Mask) || string.IsNullOrEmpty(text)) return text;
 
-            // Keeps only characters that are not mask literals, plus a typed 'X'. A '-' typed by
-            // the user or left over from earlier formatting is dropped and then reinserted from
-            // the mask, so deleting a separator just brings it back.
-            var typed = new Queue<char>(text.Where(c => Mask.IndexOf(c) < 0 || c == 'X'));
+            // Mask literals are dropped here and reinserted from the mask below, so deleting a
+            // separator just brings it back.
+            var typed = new Queue<char>(TypedCharacters(text));
             var masked = new StringBuilder();
             foreach (var m in Mask)
             {
@@ -106,5 +120,33 @@
             }
             return masked.ToString();
         }
+
+        private string Unmask(string text)
+        {
+            // Mirrors ApplyMask: the characters it would place in X places, in order, and no more
+            // than the mask has room for. No mask, or null or empty text, passes through unchanged.
+            if (string.IsNullOrEmpty(Mask) || string.IsNullOrEmpty(text)) return text;
+
+            return new string(TypedCharacters(text).Take(Mask.Count(m => m == 'X')).ToArray());
+        }
+
+        private IEnumerable<char> TypedCharacters(string text)
+        {
+            // Keeps only characters that are not mask literals, plus a typed 'X'. A '-' typed by
+            // the user or left over from earlier formatting is dropped and then reinserted from
+            // the mask.
+            return text.Where(c => Mask.IndexOf(c) < 0 || c == 'X');
+        }
+
+        private void OnUnmaskedTextChanged(string value)
+        {
+            // Changes that come from the entry itself already match its text; pushing them back
+            // would only rebuild the same text.
+            if (value == Unmask(entry.Text)) return;
+
+            // The masked form goes into the entry, whose change then sets Text and, in turn,
+            // UnmaskedText to the unmasked form of what is shown.
+            entry.Text = ApplyMask(value);
+        }
     }
 }
